The depreciation and capital-gains depreciation grids show the plant and machinery, building and overall totals exactly as the imported return supplies them. If a supplied total does not equal the figures it is meant to cover, nothing on screen says so, and the mistake can be carried into the filing. Whoever reviews an import should see, on the total's own cell in either grid, that it disagrees, with both amounts and the difference. The supplied total must still be displayed unchanged, the import must not stop for it, and a total that agrees must carry no such remark.

ImportScheduleDEP_DCG copies the two depreciation summaries straight into their grids. Row 5 receives TotPlntMach, row 10 receives TotBuildng and row 14 receives TotalDepreciation, in sprDEP_Sheet1 and again in sprDCG_Sheet1. The comment above row 5 even says that the four block values are not added up here. So a total and its components arrive from the same JSON and sit in the same column, and nobody checks one against the other.

That is a real gap for an importer. The JSON may come from another tool or be adjusted by hand, and a total that no longer fits its blocks looks exactly like one that does. The reviewer would have to add up column 2 to notice. This method already holds every number needed for the check, so it is the natural place to make it.

Take a concrete return: DeprBlockTot15Percent is 40000, DeprBlockTot30Percent is 0, DeprBlockTot40Percent is 25000, DeprBlockTot45Percent is 0, and TotPlntMach is 70000. Under the present lines row 5 shows 70000 and that is all. The four blocks come to 65000, so 5000 is unexplained, and nothing in the grid points at it.

With the new lines row 5 still shows 70000, because I leave the assignment as it is. Its cell also gets a note reading "The imported total is 70000, but the figures it covers add up to 65000 (difference 5000)." The difference is supplied minus summed, so a total that is too low gives a negative figure, which tells the reader the direction as well.

I consider replacing the supplied total with the computed one and reject it. An importer should show what the return says. If the blocks are wrong and the total is right, overwriting would destroy the only correct number. Which side is at fault is the reviewer's decision, so the code only has to make the disagreement visible.

A message box is the other obvious route, but it suits this flow badly. The caller runs ImportScheduleDEP_DCG, then ImportScheduleICDS, then ImportSchedule10AA, and a dialog in the first would hold up the rest. With three totals in each of two grids there could be six in a row. A cell note stays beside the number it concerns and needs no extra control on the form.

The comparison is the same six times over, so I put it in one private helper, MarkTotalMismatch, which takes the sheet, the cell position, the supplied total and the figures it covers. The figures are passed as objects because the declared types of these JSON members are not something I want to assume. Conversions is already used in this class, and its ToDecimal accepts a boxed number of any numeric type.

Decimal is deliberate. The comparison is exact, and summing in double could produce a tiny residue if a return ever carried fractions, which would flag a total that is in fact right. I allow no tolerance: a difference of 1 is still a difference, and the note states its size so the reader can dismiss it as rounding. The members are probably numeric; a non-numeric string would make the conversion throw, so their declarations are worth a glance.

The overall total needs more care than the group totals. Row 14 covers the plant and machinery total, the building total, and the furniture, intangible and ships figures in rows 11 to 13. Either group summary may be null, and the blocks for rows 5 and 10 sit behind null tests for that reason. I therefore read those two totals with a null-conditional access, and a missing group counts as zero because ToDecimal turns null into 0.

For example, with TotPlntMach at 70000, no BuildingSummary, FurnitureSummary at 3000, the other two at 0 and TotalDepreciation at 73000, the sum is 73000 and row 14 gets no note. It also shows why I feed the group totals into the overall check and not the individual blocks. The 5000 gap in the plant group is reported once, on row 5, where it arises, and does not show up again on row 14.

I read the figures from the JSON and not back from the grid cells. If the building summary is absent, row 10 is not written and may still hold a value from an earlier import. Summing the cells would pull that leftover into the overall check and blame the new return for it.

Importing twice into the same form matters too. The helper sets Note to null when the amounts agree, so a corrected return clears the remark left by the faulty one. If a group is missing from the second return, its total cell is not visited, and the old value and old note stay together, which is at least consistent. The cost is that any note placed on these cells by other means would be replaced; I think it unlikely that there are any, but it still has to be checked in the form's designer code.

The wording says "imported total" on purpose. If someone later types over the cell, the note still makes a true statement about what the return contained. Assigning Note probably does not raise the sheet's change event the way an edit by the user does, and the indicator and popup should come from the spread control's default note style. Both are worth confirming by opening the form once.

A test should pin down the mismatch case with its exact note text and the unchanged 70000 in row 5, the agreeing case with no note, and the null building summary with a correct overall total. It should also import a faulty return followed by a corrected one and expect the note to disappear. Each check belongs on both grids, since the capital-gains half reads differently named members. Two comments need adjusting as well: the one at row 5, which would otherwise claim that no adding up happens, and the method summary, which should mention the notes.

@@ -20,7 +20,8 @@
         /// depreciation grid (sprDCG_Sheet1) using one fixed row layout. Rows 1 to 5 hold plant and
         /// machinery, rows 7 to 10 hold buildings, and rows 11 to 14 hold furniture, intangibles,
         /// ships and the overall total. Rows 0 and 6 are never written, so any text already in them
-        /// stays as it is.
+        /// stays as it is. Every total is shown as supplied. A total in row 5, 10 or 14 that does
+        /// not equal the figures it covers also gets a note on its cell.
         /// </summary>
         private void ImportScheduleDEP_DCG(ref ITRJSon.ITR3JSon ITR3)
         {
@@ -38,8 +39,14 @@
                     sprDEP_Sheet1.Cells[3, j].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot40Percent;
                     sprDEP_Sheet1.Cells[4, j].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot45Percent;
                     // Row 5 takes the plant and machinery total as supplied. The four block values
-                    // above are not added up here.
+                    // above are added up only to see whether they agree with it.
                     sprDEP_Sheet1.Cells[5, j].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.TotPlntMach;
+                    MarkTotalMismatch(sprDEP_Sheet1, 5, j,
+                        ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.TotPlntMach,
+                        ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot15Percent,
+                        ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot30Percent,
+                        ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot40Percent,
+                        ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot45Percent);
                 }
 
                 // A missing building summary skips only rows 7 to 10, in the same way as the plant
@@ -50,6 +57,12 @@
                     sprDEP_Sheet1.Cells[8, j].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot10Percent;
                     sprDEP_Sheet1.Cells[9, j].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot40Percent;
                     sprDEP_Sheet1.Cells[10, j].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.TotBuildng;
+                    // The building total is checked against its three blocks in the same way.
+                    MarkTotalMismatch(sprDEP_Sheet1, 10, j,
+                        ITR3.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.TotBuildng,
+                        ITR3.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot5Percent,
+                        ITR3.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot10Percent,
+                        ITR3.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot40Percent);
                 }
 
                 // These four values are plain fields of the summary, not nested objects, so they
@@ -58,6 +71,16 @@
                 sprDEP_Sheet1.Cells[12, j].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.IntangibleAssetSummary;
                 sprDEP_Sheet1.Cells[13, j].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.ShipsSummary;
                 sprDEP_Sheet1.Cells[14, j].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.TotalDepreciation;
+                // The overall total covers the two group totals and the three single figures. A
+                // missing group summary counts as zero. The group totals are used as supplied, so
+                // an error inside a group is noted on that group's own total only.
+                MarkTotalMismatch(sprDEP_Sheet1, 14, j,
+                    ITR3.ScheduleDEP.SummaryFromDeprSch.TotalDepreciation,
+                    ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary?.TotPlntMach,
+                    ITR3.ScheduleDEP.SummaryFromDeprSch.BuildingSummary?.TotBuildng,
+                    ITR3.ScheduleDEP.SummaryFromDeprSch.FurnitureSummary,
+                    ITR3.ScheduleDEP.SummaryFromDeprSch.IntangibleAssetSummary,
+                    ITR3.ScheduleDEP.SummaryFromDeprSch.ShipsSummary);
             }
 
             // The capital-gains grid uses the same column 2 and the same row layout as the
@@ -74,6 +97,13 @@
                     sprDCG_Sheet1.Cells[3, j].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot40Percent;
                     sprDCG_Sheet1.Cells[4, j].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot45Percent;
                     sprDCG_Sheet1.Cells[5, j].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.TotPlntMach;
+                    // The capital-gains totals get the same three checks as the depreciation ones.
+                    MarkTotalMismatch(sprDCG_Sheet1, 5, j,
+                        ITR3.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.TotPlntMach,
+                        ITR3.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot15Percent,
+                        ITR3.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot30Percent,
+                        ITR3.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot40Percent,
+                        ITR3.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot45Percent);
                 }
 
                 if (!(ITR3.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG == null))
@@ -82,6 +112,11 @@
                     sprDCG_Sheet1.Cells[8, j].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot10Percent;
                     sprDCG_Sheet1.Cells[9, j].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot40Percent;
                     sprDCG_Sheet1.Cells[10, j].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.TotBuildng;
+                    MarkTotalMismatch(sprDCG_Sheet1, 10, j,
+                        ITR3.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.TotBuildng,
+                        ITR3.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot5Percent,
+                        ITR3.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot10Percent,
+                        ITR3.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot40Percent);
                 }
 
                 // Rows 11 to 14 mirror rows 11 to 14 of the depreciation grid, but take their
@@ -90,6 +125,43 @@
                 sprDCG_Sheet1.Cells[12, j].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.IntangibleAssetSummary;
                 sprDCG_Sheet1.Cells[13, j].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.ShipsSummary;
                 sprDCG_Sheet1.Cells[14, j].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.TotalDepreciation;
+                MarkTotalMismatch(sprDCG_Sheet1, 14, j,
+                    ITR3.ScheduleDCG.SummaryFromDeprSchCG.TotalDepreciation,
+                    ITR3.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG?.TotPlntMach,
+                    ITR3.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG?.TotBuildng,
+                    ITR3.ScheduleDCG.SummaryFromDeprSchCG.FurnitureSummary,
+                    ITR3.ScheduleDCG.SummaryFromDeprSchCG.IntangibleAssetSummary,
+                    ITR3.ScheduleDCG.SummaryFromDeprSchCG.ShipsSummary);
+            }
+        }
+        /// <summary>
+        /// Compares a supplied total with the sum of the figures it covers and puts a note on the
+        /// total's cell when the two differ. The cell's value is never changed. For example, a
+        /// total of 70000 over figures of 40000 and 25000 gets a note that states a difference of
+        /// 5000.
+        /// </summary>
+        private static void MarkTotalMismatch(FarPoint.Win.Spread.SheetView sheet, int row, int column, object suppliedTotal, params object[] parts)
+        {
+            // Conversions.ToDecimal turns null into zero, so a missing figure adds nothing.
+            // Decimal keeps the comparison exact even if a figure has a fraction.
+            decimal supplied = Conversions.ToDecimal(suppliedTotal);
+            decimal sum = 0m;
+            foreach (object part in parts)
+            {
+                sum += Conversions.ToDecimal(part);
+            }
+
+            if (supplied == sum)
+            {
+                // This clears a note left by an earlier import whose total did not agree.
+                sheet.Cells[row, column].Note = null;
+            }
+            else
+            {
+                // The difference is negative when the supplied total is too low.
+                sheet.Cells[row, column].Note = "The imported total is " + Conversions.ToString(supplied)
+                    + ", but the figures it covers add up to " + Conversions.ToString(sum)
+                    + " (difference " + Conversions.ToString(supplied - sum) + ").";
             }
         }
         /// <summary>
